The feature button's pulse assumes the object's scale is exactly one. Any scale set in the editor is thrown away: while the Button is clickable the object swings between 0.90 and 1.00, and otherwise it is forced to one. The pulse depth and speed are also fixed in code, and a scene cannot turn the pulse off. If the component is disabled mid-cycle, the object stays shrunk. The pulse should follow the authored scale and be adjustable or switchable in the Inspector, and the authored size should return whenever pulsing stops.

Right now Update does nothing if there is no Button. If the Button is interactable, it writes a uniform `localScale` of `new Vector3(scale, scale, scale)`, where `scale` is `1f - pulseDelta + Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed) * pulseDelta`. If the Button is not interactable, it writes `Vector3.one`. Both branches run every frame, so whatever scale the object was given before Awake is overwritten as soon as Update runs.

That is why the pulse only works for objects authored at unit scale. Take a button laid out at (1.5, 1.5, 1). With the present lines it drops to between 0.90 and 1.00 on every axis while clickable, which is about two thirds of its designed size. When it is not clickable it snaps to (1, 1, 1). The designer's 1.5 never shows at all. The Show method flips `button.interactable` whenever a feature name with or without "Active" arrives, so the object would jump between these two wrong sizes.

The tuning values `pulseDelta` and `pulseSpeed` are private fields initialised to .05 and 3. Nobody can adjust them per scene. There is also no way to keep the feature-switching behaviour and drop the pulse, which is a reasonable thing to want for a calmer layout.

My fix is to capture the authored scale once in Awake, next to where `button` is fetched, and store it in a `baseScale` field. The pulse then multiplies that vector by a scalar factor instead of building a fresh uniform vector. The non-pulsing branch writes `baseScale` back instead of `Vector3.one`. For the default case, an object authored at (1, 1, 1), the factor equals the old `scale`, so every frame gives the same value as before and existing scenes look identical. I considered storing a single float base and keeping the uniform vector, but that would still flatten a non-uniform authored scale. Multiplying the whole vector keeps the proportions.

The options are exposed as public, serialized fields. There is a new `pulse` bool, default true. `pulseDelta` and `pulseSpeed` become public with their old defaults of .05 and 3. The class already uses `[HideInInspector]`, so adding `[Tooltip]` and `[Range]` from UnityEngine fits the existing style and needs no new import. Because the component is added from code in the example scene, instances created that way get the field initialisers, which are the old values. Making the fields public only widens access, so nothing that compiles today breaks. The test helper that fetches the widget named "Feature" and reads its transform keeps getting the same component.

The factor is `1 - d + sin(t * speed) * d`, so it ranges from `1 - 2d` to `1`. A depth of 0.5 would collapse the object to zero at the trough, and anything larger would turn the scale negative and mirror the button. I limit the Inspector slider to `[Range(0f, .25f)]`, so the trough never goes below half the authored size. Range only constrains the Inspector, and another script could assign a larger value at runtime, so Update also clamps the value with `Mathf.Clamp(pulseDelta, 0f, .25f)` before using it. That clamp is cheap and keeps the visible result inside the same bounds whichever way the value was set. I leave `pulseSpeed` unclamped. A negative speed only reverses the phase, and zero just holds the factor at `1 - d`, which is harmless.

A few cases follow from the new condition `pulse && button.interactable`. With `pulse` false, the else branch runs every frame and holds `baseScale`, even while the Button is clickable. That is the switch-off behaviour the task asks for. Toggling `pulse` at runtime takes effect on the next frame in both directions, with no extra bookkeeping. The early return when `button` is null stays as it is, so an object without a Button still gets no pulse and no scale writes from Update, just as today.

The remaining gap is disabling. When the component or its GameObject is disabled, Update stops running, and whatever factor was last applied stays on the transform. If that happens near the trough, the object is left at 0.90 of its size until something else rescales it. I add an OnDisable that writes `baseScale` back. Unity calls OnDisable only after Awake has run on an active object, so `baseScale` is already captured by then. OnEnable is untouched and still calls Show with `gameControl.feature`, so the feature selection logic and its fallback to MoreGames are unaffected.

Two places now restore the authored scale, the else branch and OnDisable, so I give that one line a tiny private `RestoreScale` method. I place it just before GetTransform. That keeps both callers saying the same thing without repeating the assignment.

Two comments need updating. The header says the object pulses its scale, and it should now say the pulse is relative to the scale captured in Awake, can be tuned or switched off, and that the authored scale returns when pulsing stops. The comment inside Update states the 0.90 to 1.00 swing at about 2.1 seconds per cycle. That is still true for the defaults, since 2π / 3 is roughly 2.09 seconds, but it must now say those figures are factors of the captured scale and apply to the default values. The note that `Time.realtimeSinceStartup` keeps the pulse running while `timeScale` is paused stays.

One limitation remains. `baseScale` is taken once in Awake, so if some other script deliberately rescales this object later, the pulse and the restore will still pull it back toward the Awake value. Today's code already stomps the scale every frame, so this is no worse. Re-reading the scale in OnEnable looks tempting but is wrong: after a disable mid-pulse without the new OnDisable, it would capture a shrunk value. I keep the single capture.

For tests, I want to pin down that an object authored at (2, 2, 1) with a non-interactable Button still has (2, 2, 1) after Update. With an interactable Button and the defaults, each axis should stay within [0.9, 1.0] times its authored value, so x is in [1.8, 2.0] and z in [0.9, 1.0]. With `pulse` false and an interactable Button the scale should be exactly (2, 2, 1). After disabling the component mid-pulse the scale should read back as authored. A unit-scale object should give the same numbers as the current code, which guards against changing existing scenes.

@@ -1,6 +1,8 @@
 /*
  * Shows one child feature button at a time, chosen by the string in gameControl.feature, and
- * pulses this object's scale while its Button is clickable. Awake collects and hides every child.
+ * pulses this object's scale while its Button is clickable. The pulse is relative to the scale the
+ * object had in Awake, its depth and speed can be tuned or it can be switched off in the Inspector,
+ * and the authored scale comes back whenever pulsing stops. Awake collects and hides every child.
  * OnEnable, which UpdateUI simply reruns, hides the previous choice, finds the new one by name and
  * shows it. If no child has that name, it falls back to a child named MoreGames.
  */
@@ -13,11 +15,18 @@
 	[HideInInspector]
 	public List<Transform> featureButtons;
 
+	[Tooltip("Pulse the scale while the Button is interactable.")]
+	public bool pulse = true;
+	[Tooltip("Half the depth of the pulse, as a fraction of the authored scale.")]
+	[Range(0f, .25f)]
+	public float pulseDelta = .05f;
+	[Tooltip("Speed of the pulse in radians per second of real time.")]
+	public float pulseSpeed = 3;
+
 	GameControl gameControl;
 	Transform activeFeature;
 	Button button;
-	float pulseDelta = .05f;
-	float pulseSpeed = 3;
+	Vector3 baseScale = Vector3.one;
 	
 	void Awake() {
 		gameControl = FindObjectOfType(typeof(GameControl)) as GameControl;
@@ -27,6 +36,8 @@
 			child.gameObject.SetActive(false);
 		}
 		
+		// The pulse scales relative to this, and it is written back whenever the pulse stops.
+		baseScale = transform.localScale;
 		button = gameObject.GetComponent<Button>();
 	}
 	
@@ -34,13 +45,16 @@
 		if (button == null) {
 			return;	
 		}
-		if (button.interactable) {
-			// With pulseDelta .05 the scale swings between 0.90 and 1.00, one cycle about every
-			// 2.1 seconds of real time, so pausing timeScale does not stop it.
-			var scale = 1f - pulseDelta + Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed) * pulseDelta;
-			transform.localScale = new Vector3(scale, scale, scale);	
+		if (pulse && button.interactable) {
+			// The factor swings between 1 - 2 * pulseDelta and 1 of the scale captured in Awake,
+			// so with the defaults .05 and 3 it runs from 0.90 to 1.00, one cycle about every
+			// 2.1 seconds of real time, so pausing timeScale does not stop it. The clamp keeps
+			// the scale positive even if pulseDelta is set past its range from code.
+			var delta = Mathf.Clamp(pulseDelta, 0f, .25f);
+			var factor = 1f - delta + Mathf.Sin(Time.realtimeSinceStartup * pulseSpeed) * delta;
+			transform.localScale = baseScale * factor;	
 		} else {
-			transform.localScale = Vector3.one;	
+			RestoreScale();	
 		}
 	}
 	
@@ -49,6 +63,11 @@
 			return;	
 		}
 		Show(gameControl.feature);
+	}
+	
+	void OnDisable() {
+		// Update stops while disabled, so do not leave the object frozen mid-pulse.
+		RestoreScale();
 	}
 	
 	void UpdateUI() {
@@ -88,6 +107,10 @@
 
 	}
 	
+	void RestoreScale() {
+		transform.localScale = baseScale;
+	}
+	
 	Transform GetTransform(string thisMenu) {
 		Transform menu = null;
 
